Adding and removing upload watchers on the service settings can leave the watcher list, the saved WatcherIDs and the queue of pending removals disagreeing. If a watcher is removed and a watcher with the same ID is added back before saving, Save writes the new one and then runs Remove for that same ID. Adding an ID that already exists lists it twice. Removing a watcher that is not configured still queues a Remove for Save. Add and remove should act on watcher IDs: each ID appears once, nothing that is still configured gets removed, and the list keeps the order a reload would give.

Today both list operations copy the cached watcher array into a list and write it back through the private setter of INIUploadSRV_Setting_Watchers. That setter rebuilds the sorted WatcherIDs array and raises m_UpdatedWatcherIDs only when CompareStrings reports a difference. AddINIUploadSRV_Setting_Watcher simply appends. RemoveINIUploadSRV_Setting_Watcher calls List.Remove and then adds the argument to m_RemovedINIUploadSRV_Setting_WatcherList whether or not anything was found. Save saves every watcher in the array, saves the main file, and then calls Remove on everything in that queue.

The first problem is removing a watcher and then adding one back with the same ID before saving. With watchers A and B loaded, Remove(A) followed by Add(A') gives the array B, A' and the ID list A, B. That is equal to what was loaded, but the flag the Remove raised stays set. The queue still holds A. At Save, A'.Save runs and the main file is written still naming A. Then A.Remove runs. The saved configuration lists a watcher whose own settings were just removed, and probably its INI file was deleted right after A' wrote to it. The comment above the removal loop promises that the saved ID list no longer names the watchers being removed, but that is not true in this case.

The second problem is that Add never checks IDs. With A and B loaded, adding a second watcher with ID B gives the IDs A, B, B and raises the flag. Save writes B twice into the WatcherIDs key, and both B objects save, probably to the same file, with the last one winning. After the next load, the getter creates one watcher object per listed ID, so the service ends up with two B watchers.

The third problem is in Remove. List.Remove relies on Equals, which for these watchers is probably reference equality. A caller that builds a fresh watcher for ID A in order to remove it therefore removes nothing: the array and the IDs stay as they were. The object is still queued, and at Save it runs Remove for an ID the main file still lists. Calling Remove twice with the same object also queues it twice.

The root cause is that watchers are identified by their WatcherID everywhere that matters: the saved key, the loaded list, and the per-watcher file. Add and Remove, however, work with object identity and never look at the queue. I want both operations to look up the ID. One small private helper returns the index of a given ID in a list of watchers, or -1. It compares IDs with ==, the same exact comparison the string setters in this class already use. The loop is written by hand in the file's style rather than with a lambda.

With that helper, Add replaces an existing watcher that has the same ID and appends otherwise, so each ID stays unique in the array and in WatcherIDs. It then takes any pending removal for that ID out of the queue. Remove looks the ID up in the array. If the ID is not there, it returns without changing anything or queueing anything. If it is there, it removes that entry and queues the object that was actually configured, not the argument, because that is the watcher whose state belongs to the file. Since a removed ID is no longer in the array, a second Remove of it finds nothing, so the queue holds at most one entry per ID.

I considered two other ways to fix the remove/re-add case. One is to have Save skip any queued watcher whose ID is back in WatcherIDs. That treats the symptom at save time and leaves the queue wrong in between. The other is to run the queued Remove calls before the watchers save. That breaks the ordering the removal comment relies on, where the main file stops naming a watcher before its Remove runs. A re-added watcher was probably constructed from the existing file for its ID, so it already carries those settings. Cancelling the pending removal and letting it save is the behaviour that keeps its settings intact.

For a duplicate ID in Add, I choose replacement over rejection. Rejecting would need an exception or a return value, and neither fits the current void signature that callers use. Replacement keeps the call shape and gives the natural "last one wins" meaning, but without writing the ID twice. The replaced watcher's unsaved edits are lost, which matches what reloading from a single file would give anyway.

The setter also stores the array unsorted, while the getter sorts with INIUploadSRV_Setting_Watcher.Compare. After an Add, the order depends on call history, and a reload then produces a different order. Since I am making the array the single per-ID source of truth, I sort a copy of the incoming array with the same Compare inside the setter. That way every assignment yields the order a load would produce. The comment there claims the array is stored without sorting, so I rewrite it. The setter is private and always receives a fresh ToArray result, so sorting a copy costs little and touches no caller's array.

Under the new lines, the examples come out as follows. Remove(A) then Add(A') on A, B leaves the array A', B, the IDs A, B with the flag still raised from the Remove, and an empty queue. Save writes A' and removes nothing. Adding a second B to A, B yields the array A plus the new B, unchanged IDs, and no flag. Removing a fresh object with ID A takes the configured A out, gives IDs B with the flag raised, and queues the configured A. Removing an unknown ID C changes nothing.

There are a few edge cases. Remove, Add, Remove of the same ID leaves exactly one queued entry: the Add cancels the first, and the second Remove queues the re-added object. Updated needs no change, because any Remove that actually removes something changes WatcherIDs and raises the flag, and a re-add that restores the IDs leaves nothing queued. doLoad still clears the cache and the queue, so its comment stays correct. I also extend the field comment on the queue and the comment in Save to state the invariant they now rely on.

There are caller-visible differences, and the task names them. Removing a watcher that is not configured no longer removes anything at Save. Adding an existing ID replaces the old watcher instead of duplicating it. The watcher array is sorted after every Add or Remove. The existing uses of this class only read UploadFolderName, BackupFolderName and HttpTimeoutSeconds through INIInstance, so they are untouched.

A test should cover several cases. Remove then re-add of the same ID followed by Save must leave that watcher's settings in place and its ID listed. Adding a duplicate ID must keep WatcherIDs unique and leave Updated false when nothing else changed. Removing an unknown ID must leave Updated false and call no Remove at Save. Removing through a separate object with a configured ID must drop that ID. After adding an ID that sorts first, the array must come back in Compare order.

@@ -79,8 +79,9 @@
         private INIUploadSRV_Setting_Watcher[] m_INIUploadSRV_Setting_Watchers;
 
         /// <summary>
-        /// Watchers queued for Remove at the next Save; emptied after that Save and reset by each
-        /// load.
+        /// Watchers queued for Remove at the next Save, at most one per watcher ID and only for IDs
+        /// no longer in the watcher array; adding a watcher with a queued ID takes it out again.
+        /// Emptied after that Save and reset by each load.
         /// </summary>
         private List<INIUploadSRV_Setting_Watcher> m_RemovedINIUploadSRV_Setting_WatcherList;
 
@@ -392,10 +393,13 @@
 
             private set
             {
-                // The given array is stored as passed, without sorting; the ID list is then
-                // rebuilt and sorted, e.g. watchers A, B plus added C give IDs A, B, C, which
-                // differ from A, B and so flag WatcherIDs.
-                m_INIUploadSRV_Setting_Watchers = value;
+                // A copy of the given array is sorted with the watchers' Compare, the same order
+                // the getter builds after a load; the ID list is then rebuilt and sorted, e.g.
+                // watchers A, B plus added C give IDs A, B, C, which differ from A, B and so flag
+                // WatcherIDs.
+                List<INIUploadSRV_Setting_Watcher> tSortedWatcherList = new List<INIUploadSRV_Setting_Watcher>(value);
+                tSortedWatcherList.Sort(INIUploadSRV_Setting_Watcher.Compare);
+                m_INIUploadSRV_Setting_Watchers = tSortedWatcherList.ToArray();
 
                 List<string> tWatcherIDList = new List<string>();
 
@@ -416,8 +420,26 @@
             List<INIUploadSRV_Setting_Watcher> tINIUploadSRV_Setting_WatcherList
                 = new List<INIUploadSRV_Setting_Watcher>(INIUploadSRV_Setting_Watchers);
 
-            tINIUploadSRV_Setting_WatcherList.Add(inINIUploadSRV_Setting_Watcher);
+            // A watcher whose ID is already present takes the place of the existing one, so each
+            // ID appears once in the array and in WatcherIDs.
+            int tIndex = doIndexOfWatcherID(tINIUploadSRV_Setting_WatcherList, inINIUploadSRV_Setting_Watcher.WatcherID);
+            if (tIndex < 0)
+            {
+                tINIUploadSRV_Setting_WatcherList.Add(inINIUploadSRV_Setting_Watcher);
+            }
+            else
+            {
+                tINIUploadSRV_Setting_WatcherList[tIndex] = inINIUploadSRV_Setting_Watcher;
+            }
             INIUploadSRV_Setting_Watchers = tINIUploadSRV_Setting_WatcherList.ToArray();
+
+            // A removal of the same ID still waiting for Save is cancelled; otherwise Save would
+            // call Remove on that ID right after saving the watcher that now stands for it.
+            tIndex = doIndexOfWatcherID(m_RemovedINIUploadSRV_Setting_WatcherList, inINIUploadSRV_Setting_Watcher.WatcherID);
+            if (tIndex >= 0)
+            {
+                m_RemovedINIUploadSRV_Setting_WatcherList.RemoveAt(tIndex);
+            }
         }
 
         public void RemoveINIUploadSRV_Setting_Watcher(INIUploadSRV_Setting_Watcher inINIUploadSRV_Setting_Watcher)
@@ -425,12 +447,38 @@
             List<INIUploadSRV_Setting_Watcher> tINIUploadSRV_Setting_WatcherList
                 = new List<INIUploadSRV_Setting_Watcher>(INIUploadSRV_Setting_Watchers);
 
-            // List.Remove drops the first equal element; the watcher is queued whether or not one
-            // was found, and its Remove runs only at the next Save.
-            tINIUploadSRV_Setting_WatcherList.Remove(inINIUploadSRV_Setting_Watcher);
+            // The watcher is looked up by its ID, so a separate object carrying the same ID
+            // removes the configured watcher; an ID that is not configured changes nothing and
+            // queues nothing.
+            int tIndex = doIndexOfWatcherID(tINIUploadSRV_Setting_WatcherList, inINIUploadSRV_Setting_Watcher.WatcherID);
+            if (tIndex < 0)
+            {
+                return;
+            }
+
+            // The object taken from the array is the one queued, so Save calls Remove on the
+            // watcher that was actually configured; its Remove runs only at the next Save.
+            INIUploadSRV_Setting_Watcher tRemovedINIUploadSRV_Setting_Watcher = tINIUploadSRV_Setting_WatcherList[tIndex];
+            tINIUploadSRV_Setting_WatcherList.RemoveAt(tIndex);
             INIUploadSRV_Setting_Watchers = tINIUploadSRV_Setting_WatcherList.ToArray();
 
-            m_RemovedINIUploadSRV_Setting_WatcherList.Add(inINIUploadSRV_Setting_Watcher);
+            m_RemovedINIUploadSRV_Setting_WatcherList.Add(tRemovedINIUploadSRV_Setting_Watcher);
+        }
+
+        /// <summary>
+        /// Index of the first watcher in the list whose WatcherID equals the given ID, or -1.
+        /// </summary>
+        private static int doIndexOfWatcherID(List<INIUploadSRV_Setting_Watcher> inINIUploadSRV_Setting_WatcherList, string inWatcherID)
+        {
+            for (int tIndex = 0; tIndex < inINIUploadSRV_Setting_WatcherList.Count; tIndex++)
+            {
+                if (inINIUploadSRV_Setting_WatcherList[tIndex].WatcherID == inWatcherID)
+                {
+                    return tIndex;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -575,7 +623,9 @@
             m_INIFile.Save("DTS");
 
             // Removal runs after the main file is saved, so the saved ID list no longer names
-            // these watchers when their Remove is called.
+            // these watchers when their Remove is called; an ID added back before this Save was
+            // taken out of the queue by AddINIUploadSRV_Setting_Watcher, so the watcher just
+            // saved for it is not removed here.
             foreach (INIUploadSRV_Setting_Watcher tINIUploadSRV_Setting_Watcher in m_RemovedINIUploadSRV_Setting_WatcherList)
             {
                 tINIUploadSRV_Setting_Watcher.Remove();
